The padding and column width options are stored as the raw text typed into the ribbon, with their units as separate short codes such as "px", "in" or "pt". Nothing on the settings object turns a pair into an actual length. Every consumer has to repeat the parsing, the unit switch and the handling of bad text itself, and could easily get them slightly different. The settings should offer each of the two lengths already converted to device-independent pixels. They should plainly signal "no usable value" when the text or the unit cannot be read, so callers can keep their last good value.

Today the settings class is a thin wrapper over the name-keyed indexer of ApplicationSettingsBase. PagePadding and ColumnWidth are strings with defaults "20" and "300". PagePaddingUnits and ColumnWidthUnits hold short codes that default to "px". The comment on PagePadding says outright that these are kept as strings even though the document options take numbers. So the conversion from "text plus unit code" to a number lives outside this class. The ribbon switches on ColumnWidthUnits itself, and it probably does something similar for padding. That switch is knowledge about the meaning of these very settings, and it belongs next to them.

The unit codes are this file's own vocabulary. The comment on PagePaddingUnits explains that the stored value is a code, not a drop-down label: "in" shows as "inches" and "pt" as "points". If the settings own the codes, they should also own what each code means in pixels. Otherwise a new unit added to the drop-down has to be remembered in every place that converts.

I want two read-only, computed values, one for padding and one for column width. Each reads the stored text and unit through the existing properties and returns the length in WPF device-independent pixels, 1/96 inch. They are not settings. They carry no UserScopedSetting attribute, so they are not saved or reloaded and add nothing to the stored user configuration. ApplicationSettingsBase builds its property collection from the attributed properties only, so plain getters alongside them are ignored by the provider. Reset and Reload behave exactly as before, and the computed values follow the stored strings automatically.

The return type is a nullable double. The existing comment says a bad entry falls back to the last good text. That fallback is the caller's decision, so the conversion must not invent a number for bad input. It returns null and lets the caller keep what it had. Returning zero or the default would look like a real value. Throwing would force every caller into a try/catch for something as ordinary as a half-typed number. A separate validity flag plus a value would be two reads that can disagree between calls on a shared instance.

I keep the stored strings as they are and do not change them to doubles. Their default values, what callers assign and what the ribbon designer reads into text boxes all depend on them being strings. Changing the stored type would also change the saved format of existing user settings. The comment on PagePadding, which says the strings are kept despite the numeric options, now needs to point at the converted values instead of leaving the gap implied.

For parsing I use double.TryParse with NumberStyles.Float and the current culture. The text comes from a ribbon box the user types into, so "12,5" in a culture with a comma decimal separator should read as 12.5. In a culture with a dot separator, the same text fails because Float does not allow thousands separators, and it gives null rather than 125. The text is trimmed first, and blank text is rejected before parsing. NaN and infinity can come out of TryParse for inputs like "NaN" or "Infinity", and both are rejected. A negative length is meaningless for either setting, so it gives null.

Padding and width differ on zero. Zero padding is a legitimate request for no margin. A zero column width cannot lay out any text. So the shared helper takes a flag that says whether zero is allowed: padding passes true, width passes false. That keeps one parse path instead of two nearly identical ones.

The unit table covers px at 1, in at 96, cm at 96 divided by 2.54, and pt at 96 divided by 72. These are the four units the WPF length converter accepts, and they probably cover the drop-down: px is the default, "in" and "pt" appear in the tests' expectations, and cm is the remaining one. The code is trimmed and lower-cased with the invariant culture before the switch, so a stray "PX" still maps. Any other code gives null, the same as bad text. A number in an unknown unit is no more usable than no number. I make the unit check public as a static method, so the ribbon can verify a code before storing it. It shares the same table, so the two cannot drift apart.

Some examples. With the defaults, "20" in "px", the padding value is 20 and the width value, "300" in "px", is 300. The tests set PagePadding to "12" and PagePaddingUnits to "in", which gives 12 times 96, or 1152. ColumnWidthUnits set to "pt" with the width left at "300" gives 300 times 96/72, or 400. Under the present lines, none of these numbers exists on the settings object at all. The caller has to produce them. Text of "abc", or a unit code of "em", gives null under the new lines. "0" gives 0 for padding and null for width.

The computed values deliberately ignore AutoPagePadding and AutoColumnWidth. Whether an automatic mode overrides the explicit length is a decision the document options make, and folding it in here would hide a stored value the caller may still want to show. I say this in the doc comments, so nobody assumes a null means "automatic". Because Default is the Synchronized instance and the getters go through the existing properties, each underlying read takes the same path as today. The text and the unit are still two separate reads, which is no worse than a caller reading them itself.

Nothing existing changes. The property names, types, attributes, defaults and indexer keys stay as they are. Every assignment the ribbon and the tests make still compiles and stores the same strings. The header comment gets one sentence about the converted lengths. The PagePaddingUnits comment gets a note listing the recognised codes. I also need a using for System.Globalization for NumberStyles and CultureInfo.

Tests should pin down several cases: the default 20 px and 300 px, 12 in giving 1152, and 300 pt giving 400. A cm case should match 96/2.54 within a tolerance. Non-numeric text, negative numbers and unknown unit codes should each give null, and zero should split between padding and width. A case should also check that setting PagePadding to a bad string and then calling Reload still yields the last saved value's conversion. That confirms the computed values are not persisted and simply follow the stored text. Tests that touch culture should set the current culture explicitly, because parsing depends on it.

@@ -2,9 +2,11 @@
  * Holds the ribbon's conversion options as user-scoped application settings, each read and written
  * through the base class's name-keyed indexer, with its default given as a string attribute. The
  * single shared Default instance is what a new ribbon reads its state from. The tests Reset it
- * before each case and Reload it to check what a closed ribbon saved.
+ * before each case and Reload it to check what a closed ribbon saved. The padding and width are
+ * also offered converted to device-independent pixels; those values are computed, never stored.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace WordFlowDocumentCreator.Properties
 {
@@ -20,8 +22,14 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
-        /// Padding and width are kept as strings even though FlowDocumentOptions takes them as
-        /// numbers; the tests show a bad entry falling back to the last good text.
+        /// WPF device-independent pixels per inch, used to scale every unit code to pixels.
+        /// </summary>
+        private const double PixelsPerInch = 96.0;
+
+        /// <summary>
+        /// Padding and width are kept as the typed strings; read PagePaddingInPixels and
+        /// ColumnWidthInPixels for the numbers FlowDocumentOptions takes. The tests show a bad
+        /// entry falling back to the last good text.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("20")]
         public string PagePadding
@@ -32,7 +40,7 @@
 
         /// <summary>
         /// Holds a short unit code, not the drop-down label: the tests expect "in" to show as
-        /// "inches" and "pt" as "points".
+        /// "inches" and "pt" as "points". Only px, in, cm and pt convert to pixels.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("px")]
         public string PagePaddingUnits
@@ -50,6 +58,17 @@
         {
             get { return (bool)this["AutoPagePadding"]; }
             set { this["AutoPagePadding"] = value; }
+        }
+
+        /// <summary>
+        /// PagePadding read in PagePaddingUnits, in device-independent pixels. Null when the text
+        /// is not a number, is negative, or the unit code is not known, so the caller can keep its
+        /// last good value. Zero is allowed. Not a setting, never saved, and it does not look at
+        /// AutoPagePadding.
+        /// </summary>
+        public double? PagePaddingInPixels
+        {
+            get { return ToPixels(PagePadding, PagePaddingUnits, true); }
         }
 
         [UserScopedSetting, DefaultSettingValue("300")]
@@ -75,6 +94,16 @@
         {
             get { return (bool)this["AutoColumnWidth"]; }
             set { this["AutoColumnWidth"] = value; }
+        }
+
+        /// <summary>
+        /// ColumnWidth read in ColumnWidthUnits, in device-independent pixels. Null when the text
+        /// is not a number greater than zero or the unit code is not known. Not a setting, never
+        /// saved, and it does not look at AutoColumnWidth.
+        /// </summary>
+        public double? ColumnWidthInPixels
+        {
+            get { return ToPixels(ColumnWidth, ColumnWidthUnits, false); }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
@@ -108,5 +137,53 @@
             get { return (bool)this["IsWPF"]; }
             set { this["IsWPF"] = value; }
         }
+
+        /// <summary>
+        /// True when the unit code is one the pixel conversions understand.
+        /// </summary>
+        public static bool IsKnownUnit(string units)
+        {
+            return PixelsPerUnit(units) != null;
+        }
+
+        /// <summary>
+        /// Reads a length typed into the ribbon and scales it to device-independent pixels by its
+        /// unit code. Returns null for anything that cannot be a length, rather than guessing.
+        /// </summary>
+        private static double? ToPixels(string text, string units, bool allowZero)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            if (value < 0 || (!allowZero && value == 0))
+            {
+                return null;
+            }
+
+            double? scale = PixelsPerUnit(units);
+            if (scale == null)
+            {
+                return null;
+            }
+
+            return value * scale.Value;
+        }
+
+        private static double? PixelsPerUnit(string units)
+        {
+            switch ((units ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "px": return 1.0;
+                case "in": return PixelsPerInch;
+                case "cm": return PixelsPerInch / 2.54;
+                case "pt": return PixelsPerInch / 72.0;
+                default: return null;
+            }
+        }
     }
 }
